The countdown on the goal reward panel cannot be trusted. It drops a second as soon as the panel opens, falls behind real time when frames are slow or long, waits for the next tick before showing freshly received info, and keeps counting down past zero, where the text becomes nonsense. Players use it to judge when the reward is due.

It should follow real elapsed time, show the time left as soon as the panel opens or new info arrives, and stop at zero. If it runs out while the panel is open, the panel should request its info again so the claim button is not left stale. The text format stays as it is.

The countdown lives in ZUpdate. Once Time.time is at least one second past _cur_time, it sets _cur_time to the current Time.time, decrements the shared rewardTime by one, and builds the text from days, hours, minutes and seconds. That is the only place where lingQuShiJie_txt is written in this code, and several separate faults come from how that one block keeps time.

The first fault is at opening. _cur_time starts at 0, so on any frame later than one second into the game the condition already holds and a second disappears at once. The same happens on a later opening, because the mediator is created once and registered, so the field still holds the time of the last tick from the previous opening. With rewardTime at 90061 the player should first see "1d1hr1min1sec", but the present lines decrement before formatting and the first text is "1d1hr1min0sec".

The second fault is drift. Setting _cur_time to the current time throws away whatever has accumulated beyond the full second. Take steady frames of 0.3 seconds: the condition first holds at 1.2, then 1.2 later, and so on, so twelve seconds of play remove only ten from rewardTime. At normal frame rates the loss per tick is small, but it always goes the same way, and this countdown can run for days.

The third fault is long frames. One pass removes one second however large the gap is. A catch-up on Time.time alone would not cure that, because Unity limits how far Time.time may advance in a single frame and also scales it by timeScale. A five second stall may therefore barely register on that clock. The server's idea of when the reward is due follows neither rule, so the countdown needs a real-time source.

The fourth fault is the lower end. Nothing checks whether any time is left before decrementing. The u suffixes on the divisors suggest that rewardTime is probably a uint, and in that case going below 0 gives 4294967295, which the same formatting shows as "49710d6hr28min15sec". If it is signed, the seconds part turns negative instead. This probably does not need a real expiry either: if the value is still 0 when the panel first opens and the reply to Req12703(2) has not arrived, the first ZUpdate already runs into it.

I will keep _cur_time but change its meaning to the real time up to which rewardTime has been counted. ZUpdate reads Time.realtimeSinceStartup, and while at least one second lies between the two it moves _cur_time forward by exactly 1 and takes one off rewardTime if any is left. The leftover fraction stays in the difference and counts towards the next tick. With 0.3 second frames, twelve seconds now take off twelve, give or take a frame. If 5.4 seconds have passed since the mark, five are removed and 0.4 carries over.

An alternative is to store an absolute deadline when the info arrives and derive the text from it. That is neat, but rewardTime belongs to shared data, and other code may read it and expect it to go down as it does today. Keeping the decrement on the shared value preserves that. A single subtraction of the elapsed seconds is also possible, but it needs a clamp and a cast that depend on the field's exact type, while stepping with the existing decrement needs neither. Even a gap of an hour is only 3600 trivial iterations.

The new meaning makes the starting value of _cur_time matter much more. With a loop that catches up, a stale mark would no longer cost one second but all the time since start-up or since the last tick before closing. OnOpen therefore has to set the clock before the object is handed to AllUpdate.AddUpdate. I put that in restartCountdown, which also writes the text, so the panel never shows leftover text while it waits for its first full second.

setPanel has to restart the clock too. It is the listener for EV_KFJNH_XINXI_UPDATA, so it runs when fresh info has arrived, and a newly received rewardTime should not lose a second to a tick that was already almost due. Restarting there also shows the new value straight away instead of up to a second later. If that event is also raised when rewardTime has not changed, the cost is the fraction of a second collected so far, which I accept.

Stopping at zero leaves a question about the button. setPanel enables btn_lingQu_sp only while canReward is 0, and that value comes from the shared data, so nothing in the countdown itself updates it. When the time runs out under an open panel, the button would keep its old state until the player reopens the panel. Sending the request that OnOpen already sends is the smallest way to fix that, and its reply probably raises the update event that setPanel listens to. I would rather not enable the button locally, because the server decides whether the reward may be claimed.

That request must not repeat forever. ZUpdate notes whether rewardTime was above zero before the loop and sends only if it was and no longer is. If the reply says 0, the next tick starts from zero and nothing is sent. If rounding makes the server answer with 1, another request follows about a second later and the exchange settles. Opening with rewardTime at 0 sends only the request from OnOpen. Both places go through reqXinXi, so they cannot end up asking for different things.

The formatting moves into showRewardTime with equivalent expressions and the same suffixes, with named constants for the unit lengths. 90061 still gives "1d1hr1min1sec", and 0 gives "0d0hr0min0sec". A dedicated message for the finished state would need a new UI string, which is a separate decision, so zeros are what the player sees.

Two things remain to check outside this code. Time.realtimeSinceStartup may not count time while a phone is asleep on every platform, so after a long suspension the text can still lag until the next info arrives. It also has to be confirmed that no other panel decrements the same rewardTime while this one is open, since that would count double, just as it would now.

A test should drive ZUpdate with a controllable clock and pin down the following: no second is lost on the first frame after opening or reopening; a gap of 5.4 seconds removes five and the next one falls 0.6 later; rewardTime at 2 with a gap of ten seconds ends at 0 and sends exactly one extra request; rewardTime at 0 stays there without sending any; and setPanel shows a new value without waiting for a tick.

@@ -2,8 +2,10 @@
  * Drives a goal-reward panel from the shared kaiFuJiaNianHuaData. OnOpen sends Req12703(2), raises
  * the content panel above its own panel, registers for per-frame updates and two events, and wires
  * the claim button; OnClose reverses the registration and listeners. setPanel fills the progress
- * and tier texts from goalPoint and the carnival reward config, faJiang shows the granted item,
- * and ZUpdate counts rewardTime down once per second.
+ * and tier texts from goalPoint and the carnival reward config, faJiang shows the granted item.
+ * The countdown follows real elapsed seconds: OnOpen and setPanel restart its clock and show the
+ * time left, ZUpdate takes off every whole second that has passed, and the info request is sent
+ * again when rewardTime runs out while the panel is open.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
     {
         get { return 1; }
     }
+
+    // Lengths of the countdown units in seconds.
+    private const uint DAY_SECONDS = 86400u;
+    private const uint HOUR_SECONDS = 3600u;
+    private const uint MINUTE_SECONDS = 60u;
 
     public override void OnInit()
     {
@@ -43,16 +50,26 @@
 
     public override void OnOpen()
     {
-        MsgDynamicActivities.Instance.Req12703(2);
+        reqXinXi();
         UIPanel upanel = view.mTransform.GetComponent<UIPanel>();
         // One above the host panel's depth, so neiRong_pn draws over it.
         view.neiRong_pn.depth = upanel.depth + 1;
+        // The clock starts now, so the time before this opening is not taken off rewardTime.
+        restartCountdown();
         AllUpdate.AddUpdate(this);
         CEvent.ZEventCenter.AddEventListener("EV_KFJNH_XINXI_UPDATA", setPanel);
         CEvent.ZEventCenter.AddEventListener("EV_KFJNH_QUANMUBIAOJIANGLI", faJiang);
         // Uses assignment, so reopening the panel replaces the handler rather than adding a second
         // one.
         UIEventListener.Get(view.btn_lingQu_sp.gameObject).onClick = lingQu;
+    }
+
+    /// <summary>
+    /// Requests the panel's info. Sent on opening and again when the countdown runs out.
+    /// </summary>
+    void reqXinXi()
+    {
+        MsgDynamicActivities.Instance.Req12703(2);
     }
 
     /// <summary>
@@ -81,29 +98,61 @@
     }
 
     /// <summary>
-    /// Starts at 0, so the first ZUpdate after one second of game time ticks at once.
+    /// Real time up to which rewardTime has been counted down. It moves on in whole seconds, so the
+    /// fraction left after a tick counts towards the next one.
     /// </summary>
     private float _cur_time = 0;
     public void ZUpdate()
     {
-        if (Time.time - _cur_time >= 1f)
+        // Unlike Time.time, this clock ignores timeScale and the limit on a single frame's step, so
+        // a long frame is counted in full.
+        float now = Time.realtimeSinceStartup;
+        if (now - _cur_time < 1f)
         {
-            _cur_time = Time.time;
-            // Decrements the shared rewardTime at most once per frame. A frame gap longer than a
-            // second still removes only one second.
-            ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.rewardTime--;
-            // Example: rewardTime 90061 splits into 1 day, 3661 left, which is 1 hour, 61 left,
-            // which is 1 minute and 1 second, shown as "1d1hr1min1sec".
-            string day = (ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.rewardTime / 86400u) + "d";
-            string hour = (ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.rewardTime % 86400u / 3600u) + "hr";
-            string min = (ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.rewardTime % 86400u % 3600u / 60u) + "min";
-            string sec = (ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.rewardTime % 86400u % 3600u % 60u) + "sec";
-            view.lingQuShiJie_txt.text = day + hour + min + sec;
+            return;
         }
+        bool wasCounting = ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.rewardTime > 0;
+        while (now - _cur_time >= 1f)
+        {
+            _cur_time += 1f;
+            // The shared rewardTime stops at 0.
+            if (ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.rewardTime > 0)
+            {
+                ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.rewardTime--;
+            }
+        }
+        showRewardTime();
+        // Only the step from above 0 down to 0 asks again, so a reply of 0 does not cause a loop.
+        if (wasCounting && ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.rewardTime <= 0)
+        {
+            reqXinXi();
+        }
+    }
+
+    /// <summary>
+    /// Counts from this moment on and shows the current rewardTime without waiting for a tick.
+    /// </summary>
+    void restartCountdown()
+    {
+        _cur_time = Time.realtimeSinceStartup;
+        showRewardTime();
+    }
+
+    void showRewardTime()
+    {
+        // Example: rewardTime 90061 splits into 1 day, 3661 left, which is 1 hour, 61 left,
+        // which is 1 minute and 1 second, shown as "1d1hr1min1sec".
+        string day = (ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.rewardTime / DAY_SECONDS) + "d";
+        string hour = (ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.rewardTime % DAY_SECONDS / HOUR_SECONDS) + "hr";
+        string min = (ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.rewardTime % HOUR_SECONDS / MINUTE_SECONDS) + "min";
+        string sec = (ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.rewardTime % MINUTE_SECONDS) + "sec";
+        view.lingQuShiJie_txt.text = day + hour + min + sec;
     }
     void setPanel(CEvent.ZEvent go = null)
     {
         view.btn_lingQu_sp.GetComponent<UIButton>().isEnabled = ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.canReward == 0;
+        // A freshly received rewardTime is shown at once and gets a full first second.
+        restartCountdown();
         // Progress is measured against allgoalpoint in config entry 1.
         view.dangQianJinDu_txt.text = ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.goalPoint + "/" + CfgMgr.Instance.GetCarnivalAllRewardCfg(1).allgoalpoint;
         // goalPoint is cast to float before dividing, so 25 of 100 gives "25%" rather than 0.
